When PathPicker is used to choose a file, its browse dialog always lists every file. A screen that only accepts images, for example, cannot narrow that list, so users can easily pick a file of the wrong type.

Let whoever places the control set a `BrowserFilter` property, from XAML or code, in the usual dialog filter format. Both the open-file and save-file dialogs should honour it. A malformed filter should be refused when it is set, not when the user clicks browse. Pickers that set no filter, and folder browsing, must behave as they do today.

`GetFilePath` receives a `FileDialog`, calls `ShowDialog` straight away and returns the chosen `FileName` if the result is true. Nothing in it sets the dialog's `Filter`, and the control has no property through which a host could supply one. The only browse setting beside the other dependency properties is `BrowserButtonMode`, which selects the kind of dialog and says nothing about file types. A host that needs a particular type can therefore only check the path after the user has already picked it.

The setting belongs on the control as a dependency property, because `BrowserButtonMode` is already one and a host will want to write both in the same XAML tag. I name it `BrowserFilter` to match that neighbour. It is a plain string in the format that `FileDialog.Filter` already takes, with descriptions and patterns separated by `|`. A collection of filter objects would be more structured, but it would need its own types and a conversion, and the dialog would still end up with the same string.

There are two places where the filter could be applied: in `GetOpenFilePath` and `GetSaveFilePath` separately, or once in `GetFilePath`. Both of those methods return `GetFilePath(dialog)`, so the shared method covers both modes with a single assignment, and neither mode can be forgotten later. The folder modes go through `GetFolderPath` instead, so they never reach this code. That suits them, since a file pattern means nothing when choosing a folder.

`GetFilePath` is protected, so a derived class may pass it a dialog that already has a filter. If I assigned `BrowserFilter` unconditionally, the default empty value would wipe that filter out. I therefore assign it only when it is not null or empty. With the default value the dialog arrives at `ShowDialog` exactly as it does now, and only a host that sets the property sees a difference. If both are set, the control's property wins, which seems the right priority for an explicit setting.

The dialog's own `Filter` setter throws an `ArgumentException` when the string does not split into pairs. Without a check on the property, that exception would surface inside the click on the browse button, far from the XAML that caused it. The control already validates `Path` with a callback that returns false for bad characters, so I give `BrowserFilter` a validation callback in the same style. It accepts null and empty as meaning no filter, and otherwise requires an even number of parts after splitting on `|`. Null has to be allowed because a binding can easily deliver it.

Take `BrowserFilter` set to `Images|*.bmp;*.png|All files|*.*`. There is no such property today, so the dialog opens with no filter and lists a `.txt` file next to the images. With the property, the split gives four parts, the value is accepted, and the dialog opens on the Images entry with All files as the second choice. Now take `*.bmp` alone. The split gives one part, the callback returns false, and `SetValue` throws an `ArgumentException` at the assignment, before any dialog exists.

The check looks only at the number of parts, which is the same rule the dialog applies. `Images|` therefore passes with an empty pattern, and I leave that alone, since judging the patterns themselves would risk refusing something the dialog accepts. In save mode a filter probably also influences which extension the dialog appends to a name typed without one. That is standard dialog behaviour and what a host would expect, but it is worth confirming by hand.

The dialogs are modal, so tests should concentrate on the property. They should pin down that the default is empty, that null, an empty string and the four-part example are accepted, and that `*.bmp` and the three-part `Images|*.bmp|` are refused. A manual pass should cover the open-file and save-file modes with a filter, the same modes without one, and one folder mode with a filter set to confirm that it is ignored.

@@ -28,6 +28,7 @@
 		private static readonly char[] invalidPathChars;
 
 		public static readonly DependencyProperty BrowserButtonModeProperty;
+		public static readonly DependencyProperty BrowserFilterProperty;
 		public static readonly DependencyProperty PathProperty;
 		public static readonly RoutedEvent PathChangedEvent;
 		private static readonly DependencyPropertyKey IsValidPropertyKey;
@@ -80,6 +81,13 @@
 				typeof(PathPicker),
 				new PropertyMetadata(BrowseMode.OpenFile));
 
+			BrowserFilterProperty = DependencyProperty.Register(
+				"BrowserFilter",
+				typeof(string),
+				typeof(PathPicker),
+				new PropertyMetadata(string.Empty),
+				new ValidateValueCallback(OnValidateBrowserFilter));
+
 			IsValidProperty = IsValidPropertyKey.DependencyProperty;
 		}
 
@@ -138,6 +146,20 @@
 			return (path.IndexOfAny(invalidPathChars) < 0);
 		}
 
+		private static bool OnValidateBrowserFilter(object value)
+		{
+			string filter = value as string;
+			if (string.IsNullOrEmpty(filter))
+			{
+				// No filter means the file dialogs list every file.
+				return true;
+			}
+
+			// A filter alternates descriptions and patterns, so "Images|*.bmp|All files|*.*" has
+			// four parts and is accepted, while a lone "*.bmp" has one part and is rejected.
+			return (filter.Split('|').Length % 2 == 0);
+		}
+
 		private void PART_button_Click(object sender, RoutedEventArgs e)
 		{
 			string path = null;
@@ -181,6 +203,17 @@
 			get { return (BrowseMode)GetValue(BrowserButtonModeProperty); }
 			set { this.SetValue(BrowserButtonModeProperty, value); }
 		}
+
+		/// <summary>
+		/// The file type filter of the open and save file dialogs, in the format of
+		/// FileDialog.Filter. The folder modes ignore it.
+		/// </summary>
+		public string BrowserFilter
+		{
+			get { return (string)GetValue(BrowserFilterProperty); }
+			set { this.SetValue(BrowserFilterProperty, value); }
+		}
+
 		public string Path
 		{
 			get { return (string)this.GetValue(PathProperty); }
@@ -230,6 +263,13 @@
 
 		protected string GetFilePath(FileDialog dialog)
 		{
+			// An empty BrowserFilter is not assigned, so a filter already set on the dialog is kept.
+			string filter = BrowserFilter;
+			if (!string.IsNullOrEmpty(filter))
+			{
+				dialog.Filter = filter;
+			}
+
 			// Only an explicit true counts as acceptance; both false and null return null.
 			bool? result = dialog.ShowDialog();
 			if (result == true)
